After the run face, switching to the initial, happy or sad face leaves the eyes blend shape at the run face's stronger weight for as long as the new face is held. The eyes should move gradually to the level the current expression calls for, downwards as well as upwards, and settle exactly on 30, or 50 for run, instead of slightly above. Otherwise a face looks different depending on what preceded it.

The eyes counter is shared by four expressions, and each branch in Update only ever raises it. The init, happy and sad branches add blendSpeed while eyes is at most 30, and the run branch does so while it is at most 50. Nothing in Update lowers the value, and cleanFaces never resets it, as the comment on the field says. So once run has pushed the counter past 30, the other three branches fail their test and simply write the old value to index 2 on every frame.

With the step of 2, run takes eyes from 0 up to 52, because 50 still passes the <= test. If happyFaceBS is then the only flag raised, 52 <= 30 is false and index 2 receives 52 for as long as the happy face lasts. Starting from 0, the same happy face settles at 32. I want one level per expression: after run has settled at 50, the happy face should write 48, then 46, and reach 30 on its tenth frame. From 0 it should reach 30 on the fifteenth frame and stay there.

Resetting eyes to 0 in cleanFaces looks like the obvious cure, but I prefer not to. It would make the eyes snap back to zero and ramp up again on every switch, and if any caller cleans and raises the same flag repeatedly, the counter would never get beyond its first step. Keeping the counter and steering it towards a target gives a smooth move from the old face to the new one. Mathf.MoveTowards does this in both directions and stops exactly on the target, which also removes the overshoot to 32 and 52.

Because the value is shared, I handle it once in Update instead of in each branch. OpponentController raises the run, tired and sad flags, and I have still to check whether it always clears the previous one, so overlapping flags need a defined result. Left in separate branches, run and sad together would pull eyes in opposite directions every frame. A single target lets run win with 50, which matches today's outcome, where the higher limit prevails. One side effect is that overlapping flags now advance eyes by a single step per frame, not one step per raised flag.

The smile, eyebrows, angry and sad ramps keep their present limits and steps. When none of the four flags is raised, index 2 is still not written and the counter keeps its value, so a face raised after the tired one still picks up from there; that is a separate matter. The comments on the counter and on growth need to reflect movement both ways. A test should pin down run followed by happy ending at 30 through decreasing values, happy from 0 ending at 30, and run together with sad holding at 50.

@@ -1,7 +1,7 @@
 /*
  * Ramps facial blend-shape weights on this object's SkinnedMeshRenderer according to five
  * expression flags. The intended order is cleanFaces, which clears the flags and zeroes every
- * weight, followed by raising one flag. Update then grows that expression's counters by blendSpeed
+ * weight, followed by raising one flag. Update then moves that expression's counters by blendSpeed
  * each frame and writes them to fixed indices.
  */
 using UnityEngine;
@@ -36,8 +36,8 @@
 	private float smile = 0;
 	private float eyebrows = 0;
 	/// <summary>
-	/// Shared by several expressions and never reset by cleanFaces, so switching faces resumes from
-	/// its old value instead of from 0.
+	/// Shared by several expressions and never reset by cleanFaces, so switching faces moves it from
+	/// its old value, up or down, to the level of the new expression.
 	/// </summary>
 	private float eyes = 0;
 	private float sad = 0;
@@ -71,11 +71,11 @@
 	
 	/// Update is called once per frame
 	void Update () {
-		if(initFaceBS) {
-			// Because the test is <= 30 and the step is 2, eyes settles at 32, not 30.
-			if(eyes <= 30) {
-				eyes += blendSpeed;
-			}
+		// The eyes are handled once for all the expressions that use them, so that overlapping flags
+		// do not pull them in opposite directions. The run face wins with the higher level.
+		if(initFaceBS || runFaceBS || happyFaceBS || sadFaceBS) {
+			float eyesTarget = runFaceBS ? 50f : 30f;
+			eyes = Mathf.MoveTowards(eyes, eyesTarget, blendSpeed);
 			skinnedMeshRenderer.SetBlendShapeWeight(2, eyes);
 		}
 
@@ -89,11 +89,6 @@
 				angry += blendSpeed;
 			}
 			skinnedMeshRenderer.SetBlendShapeWeight(4, angry);
-
-			if(eyes <= 50) {
-				eyes += blendSpeed;
-			}
-			skinnedMeshRenderer.SetBlendShapeWeight(2, eyes);
 		}
 
 		if(happyFaceBS) {
@@ -101,11 +96,6 @@
 				smile += blendSpeed;
 			}
 			skinnedMeshRenderer.SetBlendShapeWeight(0, smile);
-
-			if(eyes <= 30) {
-				eyes += blendSpeed;
-			}
-			skinnedMeshRenderer.SetBlendShapeWeight(2, eyes);
 		}
 
 		if(sadFaceBS) {
@@ -113,11 +103,6 @@
 				sad += blendSpeed;
 			}
 			skinnedMeshRenderer.SetBlendShapeWeight(3, sad);
-
-			if(eyes <= 30) {
-				eyes += blendSpeed;
-			}
-			skinnedMeshRenderer.SetBlendShapeWeight(2, eyes);
 		}
 
 		if(tiredFaceBS) {
